Asking a stream for the picture at a given time does nothing if another thumbnail load is still running. The request is dropped and its task completes at once, so the old picture stays. The reverse also goes wrong: if a timed request finishes first, the stream counts as fully loaded and the ordinary first load never happens. Neither kind of request should cost the other. The most recent timed request should be honoured once the running load ends, with its task completing only then, and a timed request should never replace the first load. Requests made before the stream changed should lapse.

Thumbnail work on a stream goes through one slot, `_thumbnailRequestInFlight`, claimed with `Interlocked.CompareExchange`. That is a sound way to keep two probes from running together, but it only says yes or no. A request that meets a taken slot gets `Task.CompletedTask` and leaves no trace. For a second `EnsureThumbnail` during a full load that is fine, because the running load already answers it. For a seek it is not, because nothing else in progress will produce a frame at the time that was asked for.

Take a seek to 12 seconds that arrives while the first load is running. In the present `RefreshThumbnailAt` the exchange returns 1, the condition holds, and the caller receives a finished task. It cannot tell this from a seek that ran. The first load then publishes its own frame, and the picture at 12 seconds never appears unless somebody asks again.

The opposite order fails more quietly. When a load completes for the current generation it sets `_thumbnailAttempted` to true, whether or not `seekTime` has a value. So if a seek to 12 seconds is the first thing that happens to a new stream, the next `EnsureThumbnail` finds the field true and goes to the retry paths. The full load is skipped for good, until a reset.

That matters because the two loads are not equivalent. By its own summary a seek never asks the provider. The audio input channels are probably sized only by an untimed load as well, which I should confirm in the body of `LoadThumbnailAsync`. A stream that was sought first would then be left without whatever only the full load supplies, with nothing to show that it is missing.

I start with the bookkeeping. `_thumbnailAttempted` and `_probeOwedSinceEpoch` both describe the full load, so they should move only when `seekTime` is null. With that condition, a seek that finishes first leaves the field false, and the next `EnsureThumbnail` claims the slot and performs the full load. The sought frame should survive it, since a seek settles the thumbnail and an untimed frame probably gives way to a settled one.

One consequence is worth stating. A seek that gets no URL no longer records a debt, and a seek that does get one no longer clears a debt left by a full load. I think both are right: the debt leads to a full load, so only a full load should create or pay it. If no full load has finished yet, the next `EnsureThumbnail` runs one anyway and records its own debt if needed.

For the dropped seek I want a waiting place with room for exactly one. A queue of every seek would be wrong: somebody dragging along a timeline would watch stale frames arrive in turn, each costing a probe. Only the latest time is of interest. If 12 seconds is waiting and 15 is asked for, 15 takes its place, and when the slot frees there is a single load at 15.

The code suggests another way, which is to bump the generation so that the running load discards its result and the seek starts immediately. I reject it because it turns the problem round. The running load may be the full one, and throwing it away is exactly the loss I am trying to prevent. It would also leave two probes working on the same stream for a while, which the slot exists to avoid.

The returned task needs care. When a seek gets the slot, its task already covers the load, so a waiting seek should behave the same way. I keep a `TaskCompletionSource` beside the waiting time, and a seek that replaces another inherits it, so the callers at 12 and 15 both finish when the load at 15 does. If that load throws, the exception goes to them and not to whoever owned the earlier load. The visible difference is that a contended call no longer completes immediately.

`EnsureThumbnail` needs a smaller counterpart. The preview image calls it without using the returned task, so a call lost during a seek is not something it would notice. The load also raises `OnVisualInvalidated` just before its `finally`, while the slot is still held, so a redraw that asks again at that moment would be refused too. I therefore remember the call when the running load is a seek, and only then. Its task still completes at once, as it does today.

Both `finally` blocks free the slot after checking the generation, so that is where waiting work has to start. I put the release and the follow-up in one method, `ReleaseThumbnailRequest`, and both blocks call it in place of the bare exchange. The follow-up is not awaited there, because the earlier caller should not be held up by a later request. A waiting seek goes before a waiting full load, since someone is probably looking for that frame. A long run of seeks can postpone the full load but cannot lose it.

A reset must cancel what is waiting. `ResetThumbnail` bumps the generation because the stream is no longer the same, and a time chosen on the former stream means nothing on the new one. So the waiting seek's task is completed without a frame, and the memory of a waiting full load is cleared. This happens before the property notifications, and the release at the end also starts a seek that a handler asks for during them, which would otherwise wait on a load that does not exist.

The new fields are plain ones, like `_thumbnailAttempted`. That relies on these methods and their continuations running on the UI context, which is probably the intention. If calls did come from several threads, a seek could be noted just after the slot was released and then sit until the next load ended. I create the completion source with `RunContinuationsAsynchronously`, so finishing it during a reset does not run caller code halfway through.

Tests should use a loader whose tasks are completed by hand. One starts a full load, asks for 12 and then 15, and checks that both tasks are pending, that the loader sees only 15 after the first load, and that both tasks then finish. Another completes a seek on a fresh stream and expects `EnsureThumbnail` to make an untimed call, and a variant calls it while the seek is still running. A third changes the URL with a seek waiting and expects its task to complete with no timed load. A last one makes the waiting seek fail and checks that only its own caller sees the exception.

@@ -54,10 +54,24 @@
 	private TimeSlice _streamDuration;
 	private BitmapSource _thumbnail;
 	/// <summary>
-	/// Set once a load finishes for the current generation. After that, EnsureThumbnail only takes
-	/// the retry paths.
+	/// Set once a full load finishes for the current generation. After that, EnsureThumbnail only
+	/// takes the retry paths. A seek does not set it.
 	/// </summary>
 	private bool _thumbnailAttempted;
+	/// <summary>
+	/// True while the load holding the in-flight flag is a seek, which does not answer a request
+	/// for the full load.
+	/// </summary>
+	private bool _seekRunning;
+	/// <summary>
+	/// The latest seek asked for while another load held the in-flight flag, or null. It runs when
+	/// that load ends.
+	/// </summary>
+	private WaitingSeek _waitingSeek;
+	/// <summary>
+	/// True when the full load was asked for during a seek. It runs once no seek is waiting.
+	/// </summary>
+	private bool _fullLoadWaiting;
 	/// <summary>
 	/// True after the URL changed through the public setter, so that the next untimed load resizes
 	/// the audio input channels even when some already exist.
@@ -491,8 +505,9 @@
 	}
 
 	/// <summary>
-	/// A blank URL does nothing. Once a load has completed, only the owed-probe and provider
-	/// retries run. Otherwise the in-flight flag is claimed and a full load starts.
+	/// A blank URL does nothing. Once a full load has completed, only the owed-probe and provider
+	/// retries run. Otherwise the in-flight flag is claimed and a full load starts, or follows
+	/// the seek that holds the flag.
 	/// </summary>
 	public Task EnsureThumbnail()
 	{
@@ -510,6 +525,9 @@
 		// Another load already holds the flag, so this returns at once without waiting for it.
 		if (Interlocked.CompareExchange(ref _thumbnailRequestInFlight, 1, 0) != 0)
 		{
+			// A running full load answers this call. A seek does not, so the full load comes
+			// after it.
+			_fullLoadWaiting = _seekRunning;
 			return Task.CompletedTask;
 		}
 		return LoadThumbnailAsync(_url, Volatile.Read(in _thumbnailRequestGeneration));
@@ -593,7 +611,7 @@
 			// has already cleared it and a newer load may hold it.
 			if (generation == Volatile.Read(in _thumbnailRequestGeneration))
 			{
-				Interlocked.Exchange(ref _thumbnailRequestInFlight, 0);
+				ReleaseThumbnailRequest();
 			}
 		}
 	}
@@ -611,15 +629,66 @@
 
 	/// <summary>
 	/// Seeks to the given time. It never asks the provider, and any frame it gets replaces the
-	/// thumbnail and settles it.
+	/// thumbnail and settles it. While another load runs, the seek waits for it to end, and a
+	/// later seek takes the place of one still waiting. The task completes when the seek that was
+	/// finally run has ended, or when a reset makes the waiting seek pointless.
 	/// </summary>
 	public Task RefreshThumbnailAt(TimeSlice time)
 	{
-		if (String.IsNullOrWhiteSpace(_url) || Interlocked.CompareExchange(ref _thumbnailRequestInFlight, 1, 0) != 0)
+		if (String.IsNullOrWhiteSpace(_url))
 		{
 			return Task.CompletedTask;
 		}
+		if (Interlocked.CompareExchange(ref _thumbnailRequestInFlight, 1, 0) != 0)
+		{
+			// The replaced seek's callers are carried over, so they finish with this one.
+			var done = _waitingSeek?.Done ??
+				new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+			_waitingSeek = new WaitingSeek(time, done);
+			return done.Task;
+		}
+		_seekRunning = true;
 		return LoadThumbnailAsync(_url, Volatile.Read(in _thumbnailRequestGeneration), time);
+	}
+
+	/// <summary>
+	/// A seek that could not start yet, with the completion its callers hold.
+	/// </summary>
+	private sealed record WaitingSeek(TimeSlice Time, TaskCompletionSource Done);
+
+	/// <summary>
+	/// Clears the in-flight flag and starts what was asked for while it was held. A waiting seek
+	/// goes first, and the full load follows when no seek is left. Neither is awaited here, so
+	/// the load that just ended does not keep its own caller waiting.
+	/// </summary>
+	private void ReleaseThumbnailRequest()
+	{
+		_seekRunning = false;
+		Interlocked.Exchange(ref _thumbnailRequestInFlight, 0);
+		if (_waitingSeek is { } seek)
+		{
+			_waitingSeek = null;
+			_ = RunWaitingSeekAsync(seek);
+		}
+		else if (_fullLoadWaiting)
+		{
+			_fullLoadWaiting = false;
+			_ = EnsureThumbnail();
+		}
+	}
+
+	private async Task RunWaitingSeekAsync(WaitingSeek seek)
+	{
+		try
+		{
+			await RefreshThumbnailAt(seek.Time).ConfigureAwait(true);
+			seek.Done.TrySetResult();
+		}
+		catch (Exception e)
+		{
+			// The failure belongs to the callers of this seek, not to the load before it.
+			seek.Done.TrySetException(e);
+		}
 	}
 
 	private async Task LoadThumbnailAsync(string url, int generation, TimeSlice? seekTime = null)
@@ -648,9 +717,13 @@
 				return;
 			}
 
-			_thumbnailAttempted = true;
-			// Only a probe that had no URL leaves a debt; any completed probe clears it.
-			_probeOwedSinceEpoch = probeUrl is null ? epochBeforeProbe : null;
+			// A seek does not stand in for the full load, so it leaves both of these alone.
+			if (seekTime is null)
+			{
+				_thumbnailAttempted = true;
+				// Only a full load that had no URL to probe leaves a debt; any other clears it.
+				_probeOwedSinceEpoch = probeUrl is null ? epochBeforeProbe : null;
+			}
 			// Zero values from a failed probe never overwrite known ones.
 			if (!result.Resolution.Equals(Vector2<int>.Zero) && !result.Resolution.Equals(_resolution))
 			{
@@ -685,7 +758,7 @@
 		{
 			if (generation == Volatile.Read(in _thumbnailRequestGeneration))
 			{
-				Interlocked.Exchange(ref _thumbnailRequestInFlight, 0);
+				ReleaseThumbnailRequest();
 			}
 		}
 	}
@@ -707,6 +780,11 @@
 		// The generation is bumped first so running loads discard their results. The flag is
 		// cleared last so a new load can start right away.
 		Interlocked.Increment(ref _thumbnailRequestGeneration);
+		// Waiting requests were meant for the stream as it was, so they end without a frame.
+		_waitingSeek?.Done.TrySetResult();
+		_waitingSeek = null;
+		_fullLoadWaiting = false;
+		_seekRunning = false;
 		_thumbnailAttempted = false;
 		_thumbnailSettled = false;
 		_probeOwedSinceEpoch = null;
@@ -726,7 +804,8 @@
 			_streamDuration = TimeSlice.Zero;
 			OnPropertyChanged(nameof(StreamDuration));
 		}
-		Interlocked.Exchange(ref _thumbnailRequestInFlight, 0);
+		// Also starts a seek that a handler of the notifications above asked for.
+		ReleaseThumbnailRequest();
 	}
 
 	private void UpdateUrl(string newUrl, bool reversible)
